The fixed-effort run is constructed with a request to collect diagnostics, and nothing comes of it. The single estimate it reports hides how the effort was spent. A level may have restarted from only a couple of states, mostly passed on states that had already jumped past it, or collected more states than it could use.

When diagnostics are requested, callers should be able to read such figures per importance level from the run object, totalled over every completed PerformRun call. Estimates, level-up probabilities and runs without diagnostics must stay exactly as they are.

The constructor of FixedEffortRun takes a collectDiagnostics argument, and the worker that builds these runs passes it in both the plain and the weighted variant. Nothing in the class acts on it, so a caller who asks for diagnostics gets the same object as one who does not. The request is lost without a word, and that is the gap I want to close.

The gap matters because fixed effort can give a poor estimate that looks perfectly ordinary. Every level gets its fixed number of runs however few starting states it has, and the final figure goes out through resultHandler(0, result) as one number. Somebody tuning the importance function or the effort needs to know what lies behind that number at each level.

Three things are worth knowing beyond the plain outcome counts. The first is how many starting states a level had, since the loop cycles through them: 300 runs over 2 states use indices 0, 1, 0, 1 and so on. Those runs are far from 300 independent starting points, and if this happens in even one call, the contribution of that call is fragile.

The second is how many runs were never simulated. A state that is already above the current level counts as a level-up and is passed on. Take 100 runs over two states, one of which has jumped past the level: 50 of the runs are such hand-overs and only 50 do any simulation. The level-up count alone cannot tell these apart from genuine crossings, so I keep a CarriedCount beside it.

The third is waste in the weighted variant. Suppose runsPerLevel is 100, one level has splitting factor 4 and the next has 2. The first gets 100 * 3 = 300 runs and the second gets 100. If 150 of the 300 runs cross, the second level holds 150 starting states, but its index only runs from 0 to 99, so 50 states never start anything. Under the present lines that passes unnoticed; under the new ones the level shows an InitialStateCount of 150 and an UnusedInitialStateCount of 50.

I considered changing how starting states are picked, for instance by spreading the choice evenly over all collected states. That would alter the estimates for every existing user, with no evidence yet of how often surplus states occur. Measuring first is the safer order, so the selection j % InitialStateCount stays exactly as it is.

GetLevelUpProbabilities is the other obvious place for this, but it is the wrong one. The worker casts to FixedEffortRun and stores its array as one observation per batch, so its meaning and shape have to hold. It also works from the counters in levels, which are probably reset by ClearLevels at each call, and so it describes a single call. The diagnostics need totals that outlive a call, so they get an array of their own and a separate accessor, GetLevelDiagnostics.

The diagnostics array is created only when collectDiagnostics is true. When it is null, the sole extra cost per PerformRun is one null check. GetLevelDiagnostics then returns null, not an array of zeros, so a caller can tell that nothing was requested from a level that was never visited. When there is data it returns a clone, which means a reader cannot disturb the running totals and keeps a stable snapshot while further calls go on.

I gather the totals once at the end of PerformRun, just before ReportResults. A result handler that looks at the diagnostics therefore already finds the call included. If a simulation throws, control never gets that far, so an abandoned call leaves no partial figures behind. Counting inside the loop would lose that property unless I added some way to roll back.

Collecting at the end means the carried runs have to be worked out from the stored states. The loop is fully deterministic: run j starts from state j % InitialStateCount, and the actual level of each stored state is kept. Repeating that small index calculation gives the exact number. The price is that two places must agree, so I put a comment beside the selection in the loop saying so.

The number of runs a level gets is needed in a third place now. The constructor and the level loop both spell out the same formula, runsPerLevel times the splitting factor minus one with a floor of 1 when weighted, and runsPerLevel otherwise. I move it into GetRunCount and use it in all three. The values are identical: 300 for factor 4 in the example above, 100 for factor 2, and always 100 without weighting.

Levels without starting states need care. Levels below the start level probably carry a placeholder level-up so that the product in the estimate works out, and adding those in would invent runs nobody made. Skipping every level whose InitialStateCount is zero avoids this and also leaves out levels that were never reached. VisitCount then says how many calls really had something at that level.

A run that is over in its initial state should also come out sensibly. It has one starting state at its own level and, as I understand the handling, a single target or ended count. That adds one visit, one state and one outcome, with nothing carried and nothing unused. The totals are long because they grow over all calls, while the smallest state count of any visit stays an int and is set on the first visit, so it never sticks at its initial zero.

Tests should pin the weighted example with its 150 and 50, and the two-state case with 50 carried runs, since that one also guards the agreement between the loop and the collection. Two calls giving a level 150 and then 2 states should yield 2 visits, 152 states and a minimum of 2. One more test should compare estimates and level-up probabilities with and without diagnostics for the same random seed, and check that the accessor returns null when they are off. Having the worker show these figures is a separate step outside this class.

@@ -5,7 +5,8 @@
  * the levels in ascending order, a fixed number of runs each, starting from the states collected
  * for that level. The jump handler records each level crossing and stores the crossing state for
  * the next level, while the end handler and result callbacks count ended and target runs.
- * ReportResults then chains the per-level fractions into one estimate.
+ * ReportResults then chains the per-level fractions into one estimate. When diagnostics are
+ * requested, per-level totals over all PerformRun calls are kept for GetLevelDiagnostics.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,42 @@
         /// floor of 1.
         /// </summary>
         private readonly bool weighBySplittingFactor;
+        /// <summary>
+        /// Totals over all completed PerformRun calls, indexed by importance level; null unless
+        /// diagnostics were requested.
+        /// </summary>
+        private readonly LevelDiagnostics[] diagnostics;
+
+
+        /// <summary>
+        /// Totals for one level over the PerformRun calls that visited it, that is, in which it had
+        /// at least one starting state.
+        /// </summary>
+        internal struct LevelDiagnostics
+        {
+            public long VisitCount;
+            public long TargetCount;
+            public long LevelUpCount;
+            public long EndedCount;
+            /// <summary>
+            /// The part of LevelUpCount that was not simulated, because the starting state had
+            /// already jumped past this level.
+            /// </summary>
+            public long CarriedCount;
+            /// <summary>
+            /// Starting states collected, whether or not a run began from them.
+            /// </summary>
+            public long InitialStateCount;
+            /// <summary>
+            /// Starting states no run began from, because a visit collected more states than the
+            /// level has runs.
+            /// </summary>
+            public long UnusedInitialStateCount;
+            /// <summary>
+            /// Fewest starting states in any one visit; 0 while the level is unvisited.
+            /// </summary>
+            public int MinInitialStateCount;
+        }
 
 
         /// <summary>
@@ -141,9 +178,9 @@
             {
                 // Example: runsPerLevel 100 with weighting and splitting factor 4 gives 100 * 3 =
                 // 300; a splitting factor of 2 or less gives 100.
-                var runs = this.runsPerLevel * (this.weighBySplittingFactor ? Math.Max(1, this.importanceFunction.GetSplittingFactor(i) - 1) : 1);
-                levels[i] = new LevelData(runs);
-            }
+                levels[i] = new LevelData(GetRunCount(i));
+            }
+            if (collectDiagnostics) diagnostics = new LevelDiagnostics[levels.Length];
 
             run.SetJumpHandler(OnJump);
             run.SetEndHandler(OnEnd);
@@ -199,12 +236,13 @@
                         // no states and are skipped.
                         if (levels[currentLevel].InitialStateCount == 0) continue;
 
-                        var initialStateCount = weighBySplittingFactor ? Math.Max(1, importanceFunction.GetSplittingFactor(currentLevel) - 1) : 1;
-                        for (int j = 0; j < runsPerLevel * initialStateCount; ++j)
+                        var runCount = GetRunCount(currentLevel);
+                        for (int j = 0; j < runCount; ++j)
                         {
                             // Cycles through this level's states; e.g. 300 runs over 2 states use
                             // indices 0, 1, 0, 1, and so on. The count is fixed during this loop
                             // because new states are added only to the next level.
+                            // CollectDiagnostics repeats this selection, so keep the two in step.
                             nextInitialStateIndex = j % levels[currentLevel].InitialStateCount;
                             // A state already above this level counts as another level-up without
                             // being simulated and is passed on with its actual level until it
@@ -232,7 +270,45 @@
                 }
             }
 
+            if (diagnostics != null) CollectDiagnostics();
             ReportResults(resultHandler);
+        }
+
+        /// <summary>
+        /// Number of runs the given level gets in one PerformRun call.
+        /// </summary>
+        private int GetRunCount(int level)
+        {
+            return runsPerLevel * (weighBySplittingFactor ? Math.Max(1, importanceFunction.GetSplittingFactor(level) - 1) : 1);
+        }
+
+        /// <summary>
+        /// Adds the counters of the PerformRun call that is just finishing to the totals.
+        /// </summary>
+        private void CollectDiagnostics()
+        {
+            for (int i = 0; i < levels.Length; ++i)
+            {
+                // Levels without states made no runs; those below the start level only hold a
+                // placeholder level-up, which must not show up in the totals.
+                var stateCount = levels[i].InitialStateCount;
+                if (stateCount == 0) continue;
+
+                if (diagnostics[i].VisitCount == 0 || stateCount < diagnostics[i].MinInitialStateCount) diagnostics[i].MinInitialStateCount = stateCount;
+                diagnostics[i].VisitCount += 1;
+                diagnostics[i].TargetCount += levels[i].TargetCount;
+                diagnostics[i].LevelUpCount += levels[i].LevelUpCount;
+                diagnostics[i].EndedCount += levels[i].EndedCount;
+                diagnostics[i].InitialStateCount += stateCount;
+
+                // Example: 150 states for 100 runs leave 50 states unused.
+                var runCount = GetRunCount(i);
+                diagnostics[i].UnusedInitialStateCount += Math.Max(0, stateCount - runCount);
+                for (int j = 0; j < runCount; ++j)
+                {
+                    if (levels[i].InitialStateActualLevel[j % stateCount] > i) diagnostics[i].CarriedCount += 1;
+                }
+            }
         }
 
         private void ClearLevels()
@@ -287,6 +363,15 @@
             resultHandler(0, result);
         }
 
+        /// <summary>
+        /// Returns a copy of the per-level totals over all completed PerformRun calls, indexed by
+        /// importance level, or null if diagnostics were not requested.
+        /// </summary>
+        internal LevelDiagnostics[] GetLevelDiagnostics()
+        {
+            return diagnostics == null ? null : (LevelDiagnostics[])diagnostics.Clone();
+        }
+
         public double[] GetLevelUpProbabilities()
         {
             double[] levelUp = new double[importanceFunction.TargetLevel + 1];
